The school section of the main menu has an Enable/Disable pair, but both methods are empty. Calling DisableSchoolLinks therefore leaves the create, edit, delete, select and close school links usable, unlike every other section. The other six pairs each write out their link list twice, once per method, and only comments promise that the two lists match. The eighteen report links are the clearest case. The school pair should switch the school links like the other sections do. Each section's links should be defined once, so a pair cannot drift apart when a link is added or removed.

Each menu section has a public pair of methods: allotment, reports, school, settings, substitution, timetable and user. The Disable method sets Enabled to false on a fixed group of link labels, and the Enable method sets it back to true. For six of the sections the group is written out in full, twice. It appears once as a run of `.Enabled = false` assignments and once as a matching run of `.Enabled = true` assignments. The school pair is the exception: DisableSchoolLinks and EnableSchoolLinks have empty bodies. The form still declares lklCreateSchool, lklEditSchool, lklDeleteSchool, lklSelectSchool and lklCloseSchool, and the school panel code in this module calls DisableSchoolLinks. That call currently does nothing.

The duplication is the other weakness. The guarantee that a Disable followed by an Enable restores a section exists only in comments. DisableReportsLinks says EnableReportsLinks "lists the same eighteen", and EnableReportsLinks says it uses the same links in the same order. Nothing enforces this. If someone adds a nineteenth report link to one method and forgets the other, that link either stays disabled forever or never gets disabled. Keeping the school section empty was probably cheaper than adding a third and fourth copy of yet another list.

I want each section's links to live in exactly one place. I considered a private getter per section that returns a fresh array, and I also considered an enum of sections with a switch. The getters mean seven small methods that each allocate on every call. The enum would be a new type that no caller needs. The simplest option that fits the form is seven private `LinkLabel[]` fields, one per section, filled once in the constructor. A single private static helper then walks a list and sets Enabled. Each public method shrinks to one call that passes its section's list and true or false, so the two methods of a pair cannot name different links.

The lists must be filled after InitializeComponent. The constructor comment already says every control field is null until that call, and a field initializer cannot refer to the link fields at all, because they are instance fields. So the assignments go directly after InitializeComponent, with a short comment saying why they sit there. The designer does not reassign the link fields after construction. The arrays therefore keep pointing at the live controls for the life of the form, and the helper never meets a null entry.

Every Disable method keeps the order of its current assignments. The reports array lists the eighteen links in exactly the order DisableReportsLinks uses today, starting with lklReportClass and ending with lklReportWithTechr. The allotment, timetable and user arrays likewise follow their Disable methods. EnableReportsLinks already uses that same order, so its comment about "the same order" stays true. Setting Enabled on independent controls has no order dependence anyway, but keeping the order makes the lists easy to compare against the old ones.

The settings section needs care. Its comment says only lklGenralSettgs and lklSubjectPeriod change, and that the backup and delete-all links are left alone. The settings array holds exactly those two. I add a one-line comment where it is built saying that lklBackUp and lklDeleteAll are deliberately not in it, so nobody "completes" the list later. The comment inside DisableSettingsLinks stays true as it is. Similarly, lklNext, lklNext2, lklPriv and lklPriv2 go into no list, and I extend their field comment to say so. Its existing statement that no Enable/Disable method touches them remains correct.

For the school list I use the five school links the form declares: create, edit, delete, select and close school. With the list in place, DisableSchoolLinks and EnableSchoolLinks become ordinary members of the pattern, and each gets a summary comment in the same style as its neighbours. This is the one change a caller will notice.

Today, calling DisableSchoolLinks on a loaded menu leaves lklCreateSchool.Enabled and the other four at whatever they were, normally true. Afterwards all five are false. The other sections are probably driven the same way: the panel click disables a section, and the matching Enable is called when the group is shown or left. The school caller most likely pairs its Disable with EnableSchoolLinks the same way, but that still has to be checked. If nothing ever calls the Enable half, the school links would stay disabled once the panel code runs.

For every other section the observable result is unchanged. For example, DisableReportsLinks followed by EnableReportsLinks today sets all eighteen report links to false and then back to true, and the same happens after the change because both calls walk the same array. DisableUserLinks still sets lklUserSettgs and lklPrivilage to false and nothing else. EnableSubstitutionLinks still touches only lklSubGeneration. The caller in the other module, which calls DisableSettingsLinks and EnableSettingsLinks, gets the same two links switched as before.

A few comments describe the explicit assignments and would become false. DisableReportsLinks currently says EnableReportsLinks "lists the same eighteen". I reword it to say both methods use one shared list. DisableSubstitutionLinks talks about "this one assignment", which no longer stands there, so it now refers to the single-entry list. The comments on the allotment, timetable, user, settings and reports Enable methods still describe what happens and can stay.

The helper is private and static and takes the array and the flag. It only assigns Enabled and never Visible, which matches the field comment saying the Enable/Disable methods never change visibility. The Escape handler, the Load handler, MenuObj and the help click are untouched. Hiding the groups still leaves every link's Enabled state as it was.

No public signature changes. All fourteen methods keep their names, return types and parameterless form, so the code that constructs the form and calls the pairs compiles as before. The seven new fields are private. No import is needed, because LinkLabel comes from System.Windows.Forms, which is already imported.

A test should construct the form and call each Disable method. For each section it should check that every link in that section reports Enabled false, and that a few outside links are unaffected: lklBackUp, lklDeleteAll, lklNext, and a link from a different section. It should then call the matching Enable and check that the same links are true again. The school section needs its own case, because it is the only one whose behaviour changes: after DisableSchoolLinks, all five school links must be false, and after EnableSchoolLinks all five must be true. A separate check that the reports list has eighteen entries and contains no duplicate would catch a future edit that drops or repeats a report link.

I also keep to the constraint the constructor comment already documents: none of these methods may run before the constructor finishes. Before the change that would fail on a null link field; after it, it would fail on a null array. The failure mode is the same, the existing comment covers it, and no extra guard belongs here.

@@ -64,8 +64,8 @@
         private LinkLabel lklGenralSettgs;
         private LinkLabel lklLabBifur;
         /// <summary>
-        /// lklNext, lklNext2, lklPriv and lklPriv2 are not touched by any Enable/Disable method in
-        /// this class.
+        /// lklNext, lklNext2, lklPriv and lklPriv2 belong to no section list and are not touched by
+        /// any Enable/Disable method in this class.
         /// </summary>
         private LinkLabel lklNext;
         private LinkLabel lklNext2;
@@ -159,6 +159,17 @@
         /// before InitializeComponent is called.
         /// </summary>
         private UserPrivilegeSP userprivilegesp = new UserPrivilegeSP ();
+        /// <summary>
+        /// Links of each menu section. Both methods of an Enable/Disable pair switch the same list,
+        /// so a pair cannot drift apart; the lists are filled in the constructor.
+        /// </summary>
+        private LinkLabel[] allotmentLinks;
+        private LinkLabel[] reportsLinks;
+        private LinkLabel[] schoolLinks;
+        private LinkLabel[] settingsLinks;
+        private LinkLabel[] substitutionLinks;
+        private LinkLabel[] timetableLinks;
+        private LinkLabel[] userLinks;
 
         /// <summary>
         /// Constructor
@@ -168,6 +179,35 @@
             // Every control field stays null until this call, so no Enable/Disable method may be
             // used on a form before its constructor has finished.
             InitializeComponent ();
+
+            // The section lists are built only now, after the link controls exist.
+            allotmentLinks = new LinkLabel[] { lklCombined, lklLabBifur, lklClassAllot, lklTeacherAllot };
+            reportsLinks = new LinkLabel[]
+            {
+                lklReportClass, lklReportClassAllot, lklReportTeacherWithsub,
+                lklReportClasTechr, lklReportExtraWorkTrDtls, lklReportFreeTeachr,
+                lklReportLabTime, lklReportLeaveTechr, lklReportSglClassTime,
+                lklReportSglTechrTime, lklReportSubjectWiseTech, lklReportSubstiList,
+                lklReportTeacherAllot, lklReportTeachrAddr, lklReportTecher,
+                lklReportTecherWithoutSub, lklReportWithoutTechr, lklReportWithTechr
+            };
+            schoolLinks = new LinkLabel[] { lklCreateSchool, lklEditSchool, lklDeleteSchool, lklSelectSchool, lklCloseSchool };
+            // lklBackUp and lklDeleteAll are deliberately not part of the settings list.
+            settingsLinks = new LinkLabel[] { lklGenralSettgs, lklSubjectPeriod };
+            substitutionLinks = new LinkLabel[] { lklSubGeneration };
+            timetableLinks = new LinkLabel[] { lklAutoGenrtn, lklEditClass, lklEditTeacher, lklDeleteTimetable };
+            userLinks = new LinkLabel[] { lklUserSettgs, lklPrivilage };
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every link in one section list; visibility is never changed.
+        /// </summary>
+        private static void SetLinksEnabled (LinkLabel[] links, bool enabled)
+        {
+            foreach (LinkLabel link in links)
+            {
+                link.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -177,10 +217,7 @@
         {
             // Turns off the four allotment links; EnableAllotmentLinks turns the same four back
             // on.
-            lklCombined.Enabled = false;
-            lklLabBifur.Enabled = false;
-            lklClassAllot.Enabled = false;
-            lklTeacherAllot.Enabled = false;
+            SetLinksEnabled (allotmentLinks, false);
         }
 
         /// <summary>
@@ -188,31 +225,17 @@
         /// </summary>
         public void DisableReportsLinks ()
         {
-            // Eighteen report links are switched off here, and EnableReportsLinks lists the same
-            // eighteen, so a Disable followed by an Enable restores all of them.
-            lklReportClass.Enabled = false;
-            lklReportClassAllot.Enabled = false;
-            lklReportTeacherWithsub.Enabled = false;
-            lklReportClasTechr.Enabled = false;
-            lklReportExtraWorkTrDtls.Enabled = false;
-            lklReportFreeTeachr.Enabled = false;
-            lklReportLabTime.Enabled = false;
-            lklReportLeaveTechr.Enabled = false;
-            lklReportSglClassTime.Enabled = false;
-            lklReportSglTechrTime.Enabled = false;
-            lklReportSubjectWiseTech.Enabled = false;
-            lklReportSubstiList.Enabled = false;
-            lklReportTeacherAllot.Enabled = false;
-            lklReportTeachrAddr.Enabled = false;
-            lklReportTecher.Enabled = false;
-            lklReportTecherWithoutSub.Enabled = false;
-            lklReportWithoutTechr.Enabled = false;
-            lklReportWithTechr.Enabled = false;
-
-        }
-
+            // The eighteen report links come from the list that EnableReportsLinks also uses, so a
+            // Disable followed by an Enable restores all of them.
+            SetLinksEnabled (reportsLinks, false);
+        }
+
+        /// <summary>
+        /// Methode to disable all the School button links when the button is focused
+        /// </summary>
         public void DisableSchoolLinks ()
         {
+            SetLinksEnabled (schoolLinks, false);
         }
 
         /// <summary>
@@ -222,8 +245,7 @@
         {
             // Only the two settings links change; the backup, delete-all and other links are left
             // as they are.
-            lklGenralSettgs.Enabled = false;
-            lklSubjectPeriod.Enabled = false;
+            SetLinksEnabled (settingsLinks, false);
         }
 
         /// <summary>
@@ -231,9 +253,8 @@
         /// </summary>
         public void DisableSubstitutionLinks ()
         {
-            // The substitution section has a single link, so this one assignment covers the whole
-            // section.
-            lklSubGeneration.Enabled = false;
+            // The substitution list holds a single link, so this covers the whole section.
+            SetLinksEnabled (substitutionLinks, false);
         }
 
         /// <summary>
@@ -243,10 +264,7 @@
         {
             // Switches off the four timetable links; EnableTimetableLinks switches on the same
             // four.
-            lklAutoGenrtn.Enabled = false;
-            lklEditClass.Enabled = false;
-            lklEditTeacher.Enabled = false;
-            lklDeleteTimetable.Enabled = false;
+            SetLinksEnabled (timetableLinks, false);
         }
 
         /// <summary>
@@ -255,8 +273,7 @@
         /// </summary>
         public void DisableUserLinks ()
         {
-            lklUserSettgs.Enabled = false;
-            lklPrivilage.Enabled = false;
+            SetLinksEnabled (userLinks, false);
         }
 
         /// <summary>
@@ -283,10 +300,7 @@
         {
             // Matches DisableAllotmentLinks link for link; calling this after the disable restores
             // every allotment entry.
-            lklCombined.Enabled = true;
-            lklLabBifur.Enabled = true;
-            lklClassAllot.Enabled = true;
-            lklTeacherAllot.Enabled = true;
+            SetLinksEnabled (allotmentLinks, true);
         }
 
         /// <summary>
@@ -296,29 +310,15 @@
         {
             // Same eighteen links, in the same order, as DisableReportsLinks, so the report groups
             // come back fully usable.
-            lklReportClass.Enabled = true;
-            lklReportClassAllot.Enabled = true;
-            lklReportTeacherWithsub.Enabled = true;
-            lklReportClasTechr.Enabled = true;
-            lklReportExtraWorkTrDtls.Enabled = true;
-            lklReportFreeTeachr.Enabled = true;
-            lklReportLabTime.Enabled = true;
-            lklReportLeaveTechr.Enabled = true;
-            lklReportSglClassTime.Enabled = true;
-            lklReportSglTechrTime.Enabled = true;
-            lklReportSubjectWiseTech.Enabled = true;
-            lklReportSubstiList.Enabled = true;
-            lklReportTeacherAllot.Enabled = true;
-            lklReportTeachrAddr.Enabled = true;
-            lklReportTecher.Enabled = true;
-            lklReportTecherWithoutSub.Enabled = true;
-            lklReportWithoutTechr.Enabled = true;
-            lklReportWithTechr.Enabled = true;
-
-        }
-
+            SetLinksEnabled (reportsLinks, true);
+        }
+
+        /// <summary>
+        /// Methode to enable all the School button links when the button is focused
+        /// </summary>
         public void EnableSchoolLinks ()
         {
+            SetLinksEnabled (schoolLinks, true);
         }
 
         /// <summary>
@@ -327,8 +327,7 @@
         public void EnableSettingsLinks ()
         {
             // Re-enables only the two settings links that DisableSettingsLinks switched off.
-            lklGenralSettgs.Enabled = true;
-            lklSubjectPeriod.Enabled = true;
+            SetLinksEnabled (settingsLinks, true);
         }
 
         /// <summary>
@@ -337,7 +336,7 @@
         public void EnableSubstitutionLinks ()
         {
             // Re-enables the single substitution link.
-            lklSubGeneration.Enabled = true;
+            SetLinksEnabled (substitutionLinks, true);
         }
         /// <summary>
         /// Methode to eanble all the Timetable button links when the button is focused
@@ -346,17 +345,13 @@
         {
             // Restores the four timetable links; any other timetable-related controls keep their
             // state.
-            lklAutoGenrtn.Enabled = true;
-            lklEditClass.Enabled = true;
-            lklEditTeacher.Enabled = true;
-            lklDeleteTimetable.Enabled = true;
+            SetLinksEnabled (timetableLinks, true);
         }
 
         public void EnableUserLinks ()
         {
             // Restores both user links that DisableUserLinks switched off.
-            lklUserSettgs.Enabled = true;
-            lklPrivilage.Enabled = true;
+            SetLinksEnabled (userLinks, true);
         }
 
         /// <summary>
